When a bookmark toggle is flipped but the favourites request fails, the toggle keeps showing the new state even though the server never recorded it. This happens when the server returns a non-OK error code, when the request finishes unsuccessfully or errors out, and when it times out. The user sees an alert, yet the star still says the item was added or removed, and that only corrects itself when the list is rebuilt. After any such failure, the toggle should go back to the state it had before the change. Putting it back must not send another request.

Today `OnToggle` reads `toggle.value` and starts `DoSetBookmark` with `Heroes.Favorites.ADD` or `Heroes.Favorites.REMOVE`. It keeps no reference to the toggle. The request's `Tag` records the direction as `RequestTag.FAVORITE_ADD_ITEM` or `RequestTag.FAVORITE_REMOVE_ITME`. When the reply arrives, `OnResponse` and `DoResponse` do only one of two things: show a toast on success, or show an alert on failure through `CAlret.CreateAlretSystemError` or `CAlret.CreateAlretNetowrkNotGood`. Nothing touches the toggle. The UI has already switched before the request was sent, so every failure path leaves the row out of sync with the server.

The fix needs two pieces of state. The first is the toggle that reported the change. `OnToggle` receives it as a parameter, so it can be stored there. The second is a flag that is set while the toggle is being put back. In NGUI, setting `UIToggle.value` probably raises the same change notification that calls `OnToggle`. Without the flag, undoing a failed ADD would immediately post a REMOVE. That would be wrong and could also produce a second alert. The flag check goes at the very top of `OnToggle`, before the `isFrist` check, so a revert never uses up the one skipped call either.

I considered flipping the toggle with `!value`, but I prefer to derive the restored value from the request tag. A failed add means the item is not a favourite, so the toggle goes to false. A failed remove means it still is, so the toggle goes to true. This stays correct if the user flips the toggle again while a request is in flight. If an ADD fails after the user has already switched off again, the toggle goes to false, which matches the later intent rather than inverting it. The tag is already on the request, and `DoResponse` already receives it, so the information is there in every failure branch.

There are four failure paths to cover. The first is the non-OK `ErrorCode` branch in `DoResponse`, which already has `tag`. The other three are in `OnResponse`: the `Finished` case where `res.IsSuccess` is false, the `Error` case, and the `TimedOut` case. In those three the tag comes from casting `req.Tag`, exactly as the success path already does. Each path keeps its existing alert with the same arguments; the revert is simply added before it. Other states, such as an abort, still do nothing, just as they do now. The doc comment on `OnResponse` lists what each state does, so it needs a mention that failures put the toggle back.

Some edge cases. If no toggle has reported yet, the stored reference is null. That cannot happen after a request, since a request only starts from `OnToggle`, but a cheap null check keeps the revert from throwing. The revert sets the flag, assigns the value, and clears the flag in a `finally`. That way an exception raised by some other listener cannot leave the item permanently deaf to the user. BestHTTP callbacks run on Unity's main thread, so the flag needs no locking.

An example. The user switches a row on, so `OnToggle` sees `toggle.value` true and posts Type ADD. The server replies with a non-OK `ErrorCode`. Today the system-error alert shows and the toggle stays on. With the new lines, `tag` is `FAVORITE_ADD_ITEM`, the toggle is set to false, and `OnToggle` runs with the flag up and returns at once. No REMOVE is posted, and the alert still shows the server's `errMessage`.

A second example: the user switches a row off and the request times out. Today the network alert shows and the row stays off. With the new lines, the tag is `FAVORITE_REMOVE_ITME`, so the toggle goes back to true and the same alert is raised with `req.Uri.ToString()`.

For tests, the useful things to pin down are these. Each of the four failure routes restores the value that matches the tag. The success path leaves the toggle alone. Restoring the toggle issues no further request. `BookMarkList` creates these rows with `NGUITools.AddChild`, and market tests collect them as `BookMarkItem[]`. No public member changes, so those uses keep working as they do now.

@@ -17,6 +17,16 @@
     /// </summary>
     private bool isFrist = true;
 
+    /// <summary>
+    /// The toggle that last reported a change; used to undo it when the server does not confirm.
+    /// </summary>
+    private UIToggle mToggle;
+
+    /// <summary>
+    /// Set while the toggle is being put back, so the change it raises sends no request.
+    /// </summary>
+    private bool isReverting = false;
+
     public void OnClickItem()
     {
         // A my-trade search by item name across all categories, with both levels at 0 and no
@@ -27,6 +37,9 @@
 
     public void OnToggle(UIToggle toggle)
     {
+        if (isReverting)
+            return;
+        mToggle = toggle;
         if (isFrist)
         {
             isFrist = false;
@@ -86,13 +99,34 @@
         }
         else
         {
+            RevertToggle(tag);
             CAlret.CreateAlretSystemError(errMessage, null);
         }
     }
 
     /// <summary>
+    /// Puts the toggle back to the state it had before a change the server did not confirm: a
+    /// failed add leaves it off, a failed remove leaves it on.
+    /// </summary>
+    private void RevertToggle(RequestTag tag)
+    {
+        if (mToggle == null)
+            return;
+        isReverting = true;
+        try
+        {
+            mToggle.value = (tag == RequestTag.FAVORITE_REMOVE_ITME);
+        }
+        finally
+        {
+            isReverting = false;
+        }
+    }
+
+    /// <summary>
     /// Finished successful replies are parsed, while finished failures and errors show a system
-    /// error and timeouts show the network alert; other states do nothing.
+    /// error and timeouts show the network alert; each failure also puts the toggle back. Other
+    /// states do nothing.
     /// </summary>
     private void OnResponse(HTTPRequest req, HTTPResponse res)
     {
@@ -105,14 +139,17 @@
                 }
                 else
                 {
+                    RevertToggle((RequestTag)req.Tag);
                     CAlret.CreateAlretSystemError(string.Empty, null);
 
                 }
                 break;
             case HTTPRequestStates.Error:
+                RevertToggle((RequestTag)req.Tag);
                 CAlret.CreateAlretSystemError(string.Empty, null);
                 break;
             case HTTPRequestStates.TimedOut:
+                RevertToggle((RequestTag)req.Tag);
                 CAlret.CreateAlretNetowrkNotGood(req.Uri.ToString(), null, string.Empty);
                 break;
         }
